The swipe view can only be paged by dragging, or by a caller that reads and writes `VisibleIndex` and does its own bounds arithmetic. Every "next" or "back" button has to repeat that arithmetic. It also has to know that `VisibleIndex` silently does nothing before the first frame exists. There is also no way to have the last page lead back to the first.

Wanted:
- Step forward or back by one frame with a single call, which reports whether a move happened.
- An inspector-settable option that makes stepping wrap around at either end.
- A read-only frame count for callers.

Today the component exposes paging only through `VisibleIndex`. Its getter returns the snap scroll rect's horizontal index, or the vertical index run through `TransformIndex` so that it counts top-down. Its setter writes the index back the same way, and quietly returns when `snapScrollRect` is still null. A caller building previous/next buttons has to read `VisibleIndex`, add or subtract one, and clamp. To clamp, it needs the frame count, which is only available through the protected `swipeFrames` list. There is no public count at all.

I want stepping to live in the component. It already knows the frame count, and `VisibleIndex` already hides the axis and the bottom-up vertical numbering. A step built on `VisibleIndex` therefore means "one frame further down the list" in both directions. It needs no axis handling of its own. For example, with four vertical frames and frame 0 showing, a forward step sets `VisibleIndex` to 1. The setter turns that into vertical index 2, which is the second frame from the top.

There are two public entry points, `NextFrame` and `PreviousFrame`. Both go through one protected virtual helper, `StepFrame`, that takes a signed step, so the bounds logic exists once. I am not changing the `VisibleIndex` setter itself to clamp or wrap. Existing callers assign it directly and expect their value to pass straight through to the scroll rect. Changing that contract is a separate decision.

Wrapping is the option. It is a serialized private field, `m_wrapAround`, in the same style as `m_swipeDirection`, so it can be set in the inspector. It defaults to false, so nothing changes for existing scenes. A `wrapAround` property exposes it in code, named like `swipeDirection`. When the target falls outside the frame range, the helper returns false without wrapping enabled. With wrapping enabled, it folds the target back with a non-negative modulo, so a step of minus one from frame 0 lands on the last frame.

The edge cases:
- **No frames:** `FrameCount` reports zero. This covers both an empty list and the state before `Init` has run, where `swipeFrames` is still null. The step returns false immediately, so stepping never creates the content hierarchy as a side effect.
- **One frame with wrapping:** the target folds back onto the current index. The "target equals current" check returns false, so a button does not report a move that did not happen.
- **Current index beyond the count:** this could probably happen if frames are removed while the scroll rect still holds an old index. Without wrapping, a forward step then returns false. With wrapping, the modulo brings the target back into range.

Example with three horizontal frames and frame 2 showing:
- Without wrapping, `NextFrame` computes target 3. That is not below the count of 3, so it returns false and the index stays at 2.
- With wrapping, the same call folds 3 to 0, sets `VisibleIndex` to 0 and returns true.
- `PreviousFrame` from frame 0 without wrapping returns false. With wrapping, it goes to frame 2.

Setting the index most likely makes the snap scroll rect raise its index-changed event, so `IndexChanged` informs the frames as it does after a drag. That is probably so, but it still has to be checked against the scroll rect.

Tests should cover:
- Stepping forward and back in both directions, checking `VisibleIndex` afterwards, for example 1 then 2 on a three-frame horizontal swipe.
- The false return at each end without wrapping.
- The wrap to the first and last frame with it.
- The no-op on an empty swipe and on a single frame.
- A vertical case, which confirms that `NextFrame` moves top-down after `swipeDirection` is switched to `Vertical`.

@@ -22,6 +22,9 @@
 		[SerializeField]
 		private SwipeDirection m_swipeDirection = SwipeDirection.Horizontal;
 
+		[SerializeField]
+		private bool m_wrapAround = false;
+
 		protected SnapScrollRect snapScrollRect;
 		protected RectTransform rectTransform;
 		protected RectTransform content;
@@ -49,6 +52,18 @@
 				}
 			}
 		}
+
+		public bool wrapAround
+		{
+			get
+			{
+				return m_wrapAround;
+			}
+			set
+			{
+				m_wrapAround = value;
+			}
+		}
 		#endregion
 
 		#region ICanvasElement
@@ -84,6 +99,17 @@
 			get
 			{
 				return RectTransform.rect.height;
+			}
+		}
+
+		public virtual int FrameCount
+		{
+			get
+			{
+				if (swipeFrames == null)
+					return 0;
+
+				return swipeFrames.Count;
 			}
 		}
 
@@ -199,6 +225,41 @@
 			swipeFrames = new List<SwipeFrame>();
 			AlignContent();
 		}
+
+		public virtual bool NextFrame()
+		{
+			return StepFrame(1);
+		}
+
+		public virtual bool PreviousFrame()
+		{
+			return StepFrame(-1);
+		}
+
+		protected virtual bool StepFrame(int step)
+		{
+			int count = FrameCount;
+			if (count == 0)
+				return false;
+
+			int current = VisibleIndex;
+			int target = current + step;
+
+			// Out-of-range targets are dropped unless wrapping is enabled.
+			if (target < 0 || target >= count)
+			{
+				if (!m_wrapAround)
+					return false;
+
+				target = (target % count + count) % count;
+			}
+
+			if (target == current)
+				return false;
+
+			VisibleIndex = target;
+			return true;
+		}
 		#endregion
 
 		#region Methods Life Cycle
